On the home screen, the rules for the dream race tiers are repeated for each tier. Four button handlers each carry their own copy of the steps for entering a dream race, three of them inside a mission check, and the three tier locks are hidden by three copies of one condition. A change to entry or unlocking has to be made in every copy, and a missed one would make tiers behave differently by accident. Each rule should exist once. Every button, sound, fade length, dialog and lock must behave exactly as today.

The home screen has four handlers that lead into a dream race: DreamRaceChange, DreamRaceBlock, DreamRaceSpecial and DreamRaceDream. All of them ask whether UserData.UnderAdvanceRace is something other than -1. If it is, they call RaceCheckDialog and stop there. If it is not, they clear race data, stop the BGM with a fade, record DREAMRACE_INDEX through SetSceneCheck and call NextScene for "DreamRace" with BOX_DREAM. That sequence is written out four times.

Three of the four put a gate in front of it. DreamRaceBlock needs MISSION_C_CLEAR, DreamRaceSpecial needs MISSION_D_CLEAR and DreamRaceDream needs MISSION_E_CLEAR, and each plays the BEEP sound when the flag is not set. So the gate is repeated as well, with the whole entry sequence nested inside it. Underneath the repetition only two things vary: which mission group is checked, and how long the fade lasts, which is 0.2f everywhere except in DreamRaceDream, where it is 0.5f.

The lock sprites have the same trouble on a smaller scale. Three consecutive if statements compare UserData.DreamUserLevel with a tier, check the matching mission group and disable the LockSprite entry at that tier. Each block names its tier twice, once in the comparison and once in the index, so a slip while copying could compare against one tier and unlock another.

None of this is wrong today. The weakness is that the one meaningful difference, the longer fade for the last tier, is buried in blocks that otherwise look the same. Someone who adds a step to entry has to find four copies, and someone reading the code has to compare them by eye to learn which differences are intended.

I want one method that holds the entry sequence and takes the fade time as its argument. The body of DreamRaceChange already is that sequence, so it can become EnterDreamRace(float fadeTime), leaving DreamRaceChange as a short call that passes 0.2f. The comment inside that body says the BGM fades out over 0.2, which stops being true once the value is a parameter, so it has to speak of fadeTime instead.

On top of that I want a second method, EnterDreamRaceIfCleared, which takes the mission group and the fade time. It checks the flag, calls EnterDreamRace when it is set and beeps when it is not. The three gated handlers then each come down to one call that states exactly what is particular to their tier. The ungated handler goes straight to EnterDreamRace, so no special "no mission" value is needed.

I consider having the gated handlers call DreamRaceChange directly, since it already does the work. That would lose the 0.5f fade in DreamRaceDream, which a player can hear. Giving DreamRaceChange itself a parameter is no better: the handlers are probably wired to buttons by method name in the scene, and a button expects a handler without arguments. All four handlers therefore keep their names and empty parameter lists, and only their bodies shrink.

It is also tempting to fold the lock rule and the entry rule into one "is this tier open" question, because both look at the same mission groups. They are not the same rule. A lock is hidden only when the dream level is strictly above the tier and the group is cleared, while entry asks for the group alone. Sharing one condition would either refuse entry that is allowed now or hide a lock that stays on now. So the lock rule gets its own method, HideClearedLock, and the two remain separate.

Both methods that take a mission group receive it as an int, and HideClearedLock receives its tier as an int too. The present lines already cast these values to int before comparing, indexing or calling MissionFlagCheck, so the casts stay at the call sites and nothing depends on further details of the types. A tier is now named once per call, and the comparison and the index can no longer disagree.

Take a press on DreamRaceDream with MISSION_E_CLEAR set and UnderAdvanceRace at -1. At present it clears race data, calls StopBGM(0.5f), records DREAMRACE_INDEX and calls NextScene. Afterwards it passes MISSION_E_CLEAR and 0.5f to the gate, the flag check passes, and EnterDreamRace makes the same four calls in the same order with fadeTime equal to 0.5f. With UnderAdvanceRace at 2 instead, both versions call only RaceCheckDialog, and race data is left alone. With the flag unset, both play BEEP at 100 whatever UnderAdvanceRace holds, because the mission check still comes before the race check.

For the locks, take a DreamUserLevel equal to DREAM_SPECIAL with the C and D groups cleared. The present condition for DREAM_SPECIAL is a strict comparison, so it is false and that lock is left untouched. HideClearedLock compares with the same operator and also leaves it. Pressing DreamRaceSpecial in that state is nevertheless allowed before and after, since only the D flag is consulted. This is the case that shows why the two rules must not be merged.

The order of evaluation stays as it is as well. HideClearedLock tests the level first and asks MissionFlagCheck only if that holds, as the inline conditions do, and the three calls run in the order split, special, evolution. It only ever disables a sprite and never enables one, so a lock that fails the condition keeps whatever state the scene gives it.

Nothing outside this class should need to follow. TiRaceList and DirectoryList reach this screen by asking SceneChanger for the "HomeScreen" scene, and that request does not touch any of the handlers. The three new methods are private, and I keep the existing one-line remarks about which group gates each tier, because they remain true next to the shorter calls.

A test worth having would pin down each handler against three states: group not cleared, group cleared with a race under way, and group cleared with no race. It should expect a beep, the dialog and the entry sequence respectively, with 0.5f for DreamRaceDream and 0.2f for the other two gated handlers, and it should confirm that DreamRaceChange enters without looking at any mission flag. For the locks, the level exactly equal to the tier is the boundary to fix, along with a higher level whose mission group is not cleared; in both the sprite must remain as it is.

@@ -387,21 +387,9 @@
 
 		// A tier's lock sprite is hidden only when both hold: the user's dream level is above that
 		// tier and the matching mission group is cleared.
-		if (UserData.DreamUserLevel > (int)TableConstant.DreamLevel.DREAM_SPLIT
-		 && UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR))
-		{
-			LockSprite[(int)TableConstant.DreamLevel.DREAM_SPLIT].enabled = false;
-		}
-		if (UserData.DreamUserLevel > (int)TableConstant.DreamLevel.DREAM_SPECIAL
-		 && UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_D_CLEAR))
-		{
-			LockSprite[(int)TableConstant.DreamLevel.DREAM_SPECIAL].enabled = false;
-		}
-		if (UserData.DreamUserLevel > (int)TableConstant.DreamLevel.DREAM_EVOLUTION
-		 && UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_E_CLEAR))
-		{
-			LockSprite[(int)TableConstant.DreamLevel.DREAM_EVOLUTION].enabled = false;
-		}
+		HideClearedLock((int)TableConstant.DreamLevel.DREAM_SPLIT, (int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR);
+		HideClearedLock((int)TableConstant.DreamLevel.DREAM_SPECIAL, (int)GameInfo.ACTIVEMISSION.MISSION_D_CLEAR);
+		HideClearedLock((int)TableConstant.DreamLevel.DREAM_EVOLUTION, (int)GameInfo.ACTIVEMISSION.MISSION_E_CLEAR);
 
 		for (int i = 0; i < DreamRace.Length; i++)
 		{
@@ -607,6 +595,20 @@
 			GameData.CleanRaceData();
 		}
 	}
+
+	/// <summary>
+	/// Hides the lock sprite of one dream race tier once the user's dream level is above that tier
+	/// and the given mission group is cleared. Otherwise the sprite is left as it is.
+	/// </summary>
+	private void HideClearedLock(int dreamLevel, int missionGroup)
+	{
+		if (UserData.DreamUserLevel > dreamLevel
+		 && UserData.MissionFlagCheck(missionGroup))
+		{
+			LockSprite[dreamLevel].enabled = false;
+		}
+	}
+
 	//! 各ミッションの表示
 	private void MissionDataFirst()
 	{
@@ -660,6 +662,16 @@
 	//! ドリームレース移動
 	private void DreamRaceChange()
 	{
+		// No mission group is required here.
+		EnterDreamRace(0.2f);
+	}
+
+	/// <summary>
+	/// Goes to DreamRace, or shows the race-in-progress dialog instead. fadeTime is the BGM fade
+	/// passed to StopBGM.
+	/// </summary>
+	private void EnterDreamRace(float fadeTime)
+	{
 		//! ドリームレース出走中
 		if (UserData.UnderAdvanceRace != -1)
 		{
@@ -669,11 +681,11 @@
 		}
 		else
 		{
-			// Race data is cleared, the BGM fades out over 0.2 and DREAMRACE_INDEX is recorded
+			// Race data is cleared, the BGM fades out over fadeTime and DREAMRACE_INDEX is recorded
 			// before NextScene, so DreamRace starts with no leftover race.
 			GameData.CleanRaceData();
 			//! BGM停止
-			GRSPSoundPlayer.StopBGM(0.2f);
+			GRSPSoundPlayer.StopBGM(fadeTime);
 			//! 直前にいた画面を保存しておく
 			GameData.SetSceneCheck(DREAMRACE_INDEX);
 			NextScene("DreamRace", (int)TableConstant.HorseBoxCategory.BOX_DREAM);
@@ -682,24 +694,19 @@
 	//! うんドリームレース移動
 	private void DreamRaceBlock()
 	{
-		// The base dream race opens only once mission group C is cleared; otherwise a beep plays.
-		// The later tiers follow the same steps.
-		if (UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR))
-		{
-			//! ドリームレース出走中
-			if (UserData.UnderAdvanceRace != -1)
-			{
-				RaceCheckDialog();
-			}
-			else
-			{
-				GameData.CleanRaceData();
-				//! BGM停止
-				GRSPSoundPlayer.StopBGM(0.2f);
-				//! 直前にいた画面を保存しておく
-				GameData.SetSceneCheck(DREAMRACE_INDEX);
-				NextScene("DreamRace", (int)TableConstant.HorseBoxCategory.BOX_DREAM);
-			}
+		// The base dream race opens only once mission group C is cleared.
+		EnterDreamRaceIfCleared((int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR, 0.2f);
+	}
+
+	/// <summary>
+	/// Enters the dream race when the given mission group is cleared; otherwise only a beep plays.
+	/// Every gated tier button goes through here.
+	/// </summary>
+	private void EnterDreamRaceIfCleared(int missionGroup, float fadeTime)
+	{
+		if (UserData.MissionFlagCheck(missionGroup))
+		{
+			EnterDreamRace(fadeTime);
 		}
 		else
 		{
@@ -711,55 +718,13 @@
 	private void DreamRaceSpecial()
 	{
 		// Gated on group D instead of C.
-		if (UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_D_CLEAR))
-		{
-			//! ドリームレース出走中
-			if (UserData.UnderAdvanceRace != -1)
-			{
-				RaceCheckDialog();
-			}
-			else
-			{
-				GameData.CleanRaceData();
-				//! BGM停止
-				GRSPSoundPlayer.StopBGM(0.2f);
-				//! 直前にいた画面を保存しておく
-				GameData.SetSceneCheck(DREAMRACE_INDEX);
-				NextScene("DreamRace", (int)TableConstant.HorseBoxCategory.BOX_DREAM);
-			}
-		}
-		else
-		{
-			//! 選択できないというSE
-			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.BEEP, 100, false);
-		}
+		EnterDreamRaceIfCleared((int)GameInfo.ACTIVEMISSION.MISSION_D_CLEAR, 0.2f);
 	}
 	//! ドリームエボリュージョン移動
 	private void DreamRaceDream()
 	{
 		// Gated on group E, and the BGM fades over 0.5 instead of 0.2.
-		if (UserData.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_E_CLEAR))
-		{
-			//! ドリームレース出走中
-			if (UserData.UnderAdvanceRace != -1)
-			{
-				RaceCheckDialog();
-			}
-			else
-			{
-				GameData.CleanRaceData();
-				//! BGM停止
-				GRSPSoundPlayer.StopBGM(0.5f);
-				//! 直前にいた画面を保存しておく
-				GameData.SetSceneCheck(DREAMRACE_INDEX);
-				NextScene("DreamRace", (int)TableConstant.HorseBoxCategory.BOX_DREAM);
-			}
-		}
-		else
-		{
-			//! 選択できないというSE
-			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.BEEP, 100, false);
-		}
+		EnterDreamRaceIfCleared((int)GameInfo.ACTIVEMISSION.MISSION_E_CLEAR, 0.5f);
 	}
 
 	/// <summary>
